The bounty quest panel has a public SetFilter action that does nothing, so a player who wants only quests paying gold or diamonds has to read every reward line. Make it useful. Each call should narrow the list to the next currency that today's quests actually pay, in the order honour, gold, diamonds, courage, prestige, then return to the whole list. The info line should name the currency in view and keep counting all remaining quests. Reopening the panel starts unfiltered, and a refresh that leaves nothing for the chosen currency shows everything again. Unfiltered texts stay as they are.

SetFilter is public and sits among the panel's button handlers, but its body is empty. Whatever calls it gets no effect. Meanwhile OnShow gives a row to every quest id that resolves, and the only hint of what a quest pays is the reward text inside that row. The need is for that existing entry point to do the job its name promises.

The method takes no argument, and I want to keep it that way, since a button in the panel's prefab is probably bound to it by name; that binding still has to be checked in the prefab. Without an argument, the natural meaning of a call is to step to the next choice. A variant taking a currency id would need several buttons or a menu, which is a larger piece of interface work than this panel asks for.

What to filter by follows from the reward code. It already treats five ids specially: 555, 666, 777, 888 and 999 get the fixed labels 荣誉, 金币, 钻石, 勇气 and 威望, while any other id goes through the item manager. Those five are a small, closed set that a player recognises, so they make good steps. Items are open-ended, and cycling through them would be tedious, so quests that pay only items appear in the whole list alone.

Stepping blindly through all five would often land on an empty list. So a step skips any currency that none of the day's quests pays, and once the currencies run out it returns to the whole list. If no quest pays any currency at all, the call simply redraws the whole list, which is the honest answer in that case.

Take three quests: 11 pays (666, 100) and (777, 5), 12 pays (555, 20), and 13 pays one ordinary item. Today the panel shows three rows and "今天悬赏任务还剩余3/5", and calling SetFilter changes neither. With the new behaviour the first call selects 555 and leaves only quest 12, with the text "今天悬赏任务还剩余3/5，只看荣誉". The second selects 666 and shows quest 11, and the third selects 777 and shows quest 11 again. The fourth finds neither 888 nor 999 paid, so all three rows come back with the plain text.

The count deserves care. It currently rises once per row built, because every resolved quest gets a row. If a filtered-out quest stopped counting, the line would claim that fewer bounties remain today, which is false, and a filter could even lead to the message that everything is finished. So count keeps rising for each resolved quest, and only the creation of the row depends on the filter. The comment above the text speaks of rows built, which stops being true, so it has to speak of quests found.

Naming the currency in the info line matters because otherwise a short list beside 3/5 looks like a fault. I append the suffix only while a filter is active. A test in the workshop jobs compares the info text exactly with the quest count followed by /5, so the unfiltered text must stay identical to the character, and it does, because the original assignment is kept and the suffix is a separate conditional step.

The suffix needs the same five labels that the reward text uses. Writing them a second time would invite the two to drift apart, so I move the id-to-label mapping into one small helper that returns null for anything that is not a currency. The reward code asks it first and falls through to the item lookup on null. For slots (666, 100) and (777, 5) the string is "金币*100; 钻石*5; " both before and after, since the star, the count and the separator are composed the same way.

The comment describing the reward slots says the fixed ids are below it, which pointed at the chain of comparisons. With the mapping living in the helper, I point the comment there instead, so nobody hunts for ids that have moved.

Whether a quest pays a currency should match what the player reads in the row. The reward text skips a slot whose count is zero or negative, so the matching check also requires a positive count: a slot of (777, 0) does not make a diamond quest. It reads the same first five slots as the text does, so it asks no more of m_Rewards than the present code already does. I compare ids rather than searching the finished reward string, because an item whose name happened to contain 金币 would then match wrongly.

A refresh can arrive while a filter is on, since OnEnable subscribes OnShow to the refresh event. If the new day's list still pays the chosen currency, keeping the filter is what the player expects. If it does not, the panel would be blank beneath a text saying bounties remain. So OnShow checks the choice before building and falls back to the whole list when nothing pays it. This also covers an empty day: with no quests the filter is cleared, and the message that all are complete appears as it does now.

Reopening is the other moment to settle. OnEnable always shows every quest today, and a filter surviving from an earlier visit would hide quests from someone who has forgotten it. I therefore clear the choice in OnEnable before its OnShow call. The cost is that a player who always wants diamonds must step again on each opening, which seems fair for a list whose text is written out of five.

Redrawing goes through OnShow itself rather than hiding existing rows. It is the path that already builds rows and repositions the grid, so the filtered view gets the same layout and there is no second piece of state to keep in step with the children. The row click path needs nothing: QuestInSelectList passes its own m_QuestId to OnListItemClicked, and a filtered row is given its id exactly as before. The extra passes over the day's quests are trivial at this size.

Tests should pin the full cycle for the three-quest example, including the skip over unpaid currencies and the return to the plain text. They should also check that the number in the info line does not move while rows are hidden, that a zero-count slot is not a match, that a refresh without the chosen currency restores every row, and that disabling and enabling the panel clears the filter. One more case with only item rewards should show that calling SetFilter leaves the whole list in place.

@@ -41,6 +41,8 @@
             // Subscribing before the first OnShow means a refresh raised afterwards redraws the
             // list.
             Game.onhook.onDayQuestingRefresh += OnShow;
+            // The panel always opens on the whole list.
+            m_FilterGoodsId = FILTER_ALL;
             OnShow();
         }
 
@@ -58,6 +60,12 @@
             m_ListGridRoot.transform.DetachChildren();
             List<Transform> childList = m_ListGridRoot.GetChildList();
             childList.Clear();
+            // A refresh can take away the last quest that pays the chosen currency; the whole list
+            // is shown then, not an empty one.
+            if (m_FilterGoodsId != FILTER_ALL && !IsPaidToday(m_FilterGoodsId))
+            {
+                m_FilterGoodsId = FILTER_ALL;
+            }
             // Counts only quest ids that resolve to a quest, so unknown ids neither get a row nor
             // count.
             int count = 0;
@@ -74,7 +82,7 @@
                     string reward = string.Empty;
                     // The first five reward slots are read, so m_Rewards needs at least five
                     // entries. Slots with a zero or negative id or count are skipped; the fixed
-                    // ids below give currency labels, other ids are looked up as items, and an
+                    // ids in GetCurrencyName give labels, other ids are looked up as items, and an
                     // unknown item adds only the separator. Slots (666, 100) and (777, 5) give
                     // "金币*100; 钻石*5; ".
                     for (int i = 0; i < 5; i++)
@@ -83,25 +91,10 @@
                         int goodsCount = quest.m_Rewards[i].m_Count;
                         if (goodsId > 0 && goodsCount > 0)
                         {
-                            if (goodsId == 555)
+                            string currency = GetCurrencyName(goodsId);
+                            if (currency != null)
                             {
-                                reward += "荣誉*" + goodsCount.ToString();
-                            }
-                            else if (goodsId == 666)
-                            {
-                                reward += "金币*" + goodsCount.ToString();
-                            }
-                            else if (goodsId == 777)
-                            {
-                                reward += "钻石*" + goodsCount.ToString();
-                            }
-                            else if (goodsId == 888)
-                            {
-                                reward += "勇气*" + goodsCount.ToString();
-                            }
-                            else if (goodsId == 999)
-                            {
-                                reward += "威望*" + goodsCount.ToString();
+                                reward += currency + "*" + goodsCount.ToString();
                             }
                             else
                             {
@@ -116,13 +109,18 @@
                         }
                     }
 
-                    GameObject listItemObj = NGUITools.AddChild(m_ListGridRoot.gameObject, m_ListItemPrefab);
-
-                    SetListItem(listItemObj.gameObject, quest.m_QuestName, quest.m_NeedPoint, reward, id);
+                    // A quest hidden by the filter gets no row but still counts as remaining.
+                    if (m_FilterGoodsId == FILTER_ALL || PaysReward(quest, m_FilterGoodsId))
+                    {
+                        GameObject listItemObj = NGUITools.AddChild(m_ListGridRoot.gameObject, m_ListItemPrefab);
+
+                        SetListItem(listItemObj.gameObject, quest.m_QuestName, quest.m_NeedPoint, reward, id);
+                    }
                     count++;
                 }
             }
-            // Shows the rows built out of 5; three found quests give "今天悬赏任务还剩余3/5".
+            // Shows the quests found out of 5; three found quests give "今天悬赏任务还剩余3/5",
+            // followed by "，只看金币" while only gold quests are listed.
             if (count == 0)
             {
                 m_QuestingInfo.text = "今天悬赏任务已全部完成";
@@ -130,6 +128,10 @@
             else
             {
                 m_QuestingInfo.text = "今天悬赏任务还剩余" + count + "/5";
+                if (m_FilterGoodsId != FILTER_ALL)
+                {
+                    m_QuestingInfo.text += "，只看" + GetCurrencyName(m_FilterGoodsId);
+                }
             }
             m_ListGridRoot.Reposition();
         }
@@ -200,9 +202,60 @@
 			uiMgr.ClosePanel(UI_NAME.QUEST_SELECTOR);
 		}
 
+		/// <summary>
+		/// Steps to the next currency that the day's quests pay, one per call, and returns to the
+		/// whole list after the last one.
+		/// </summary>
 		public void SetFilter()
 		{
-
+			// IndexOf gives -1 for FILTER_ALL, so the first step starts at the first currency.
+			int next = System.Array.IndexOf(CURRENCY_IDS, m_FilterGoodsId) + 1;
+			while (next < CURRENCY_IDS.Length && !IsPaidToday(CURRENCY_IDS[next]))
+			{
+				next++;
+			}
+			m_FilterGoodsId = next < CURRENCY_IDS.Length ? CURRENCY_IDS[next] : FILTER_ALL;
+			OnShow();
+		}
+
+		bool IsPaidToday(int goodsId)
+		{
+			foreach (int id in Game.onhook.m_DayQuestings)
+			{
+				Quest quest = Game.questmgr.GetQuest(id);
+				if (quest != null && PaysReward(quest, goodsId))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Reads the same five slots as the reward text; a slot without a positive count pays nothing.
+		bool PaysReward(Quest quest, int goodsId)
+		{
+			for (int i = 0; i < 5; i++)
+			{
+				if (quest.m_Rewards[i].m_Id == goodsId && quest.m_Rewards[i].m_Count > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Null for ids that are not a currency.
+		string GetCurrencyName(int goodsId)
+		{
+			switch (goodsId)
+			{
+				case 555: return "荣誉";
+				case 666: return "金币";
+				case 777: return "钻石";
+				case 888: return "勇气";
+				case 999: return "威望";
+				default: return null;
+			}
 		}
 
 		public void OnListItemClicked(int id)
@@ -245,6 +298,11 @@
         private MonsterPetUI m_MonsterPetUI;
 
         private bool m_Initialized = false;
+
+        private const int FILTER_ALL = 0;
+        // Order in which SetFilter steps; each id has a label in GetCurrencyName.
+        private static readonly int[] CURRENCY_IDS = { 555, 666, 777, 888, 999 };
+        private int m_FilterGoodsId = FILTER_ALL;
 		#endregion
 	}
 }
